When the payment type is one of the day of month types, the payment days are meant to be 1 through 31, but entering 0 is accepted without complaint. A negative entry is refused, yet the error says only that payment days must be 31 or less, which the entry already satisfies. Entering any day outside 1 through 31 for these types should be refused, with an error that states the whole range. Switching to a day of month type while the days are still 0 must keep working, so that the day can be entered afterwards.

The handler looks at VDAYTYP and VPMTDAY together. Whichever of the two is changing supplies e.ProposedValue, and the other is read from e.Row. If either value is DBNull, the handler returns early. Otherwise it converts the type and, for types 2 and 3, checks the day. So the same range test serves two situations: somebody is entering a day, or somebody is choosing a payment type while the row already holds a day.

The cause of the problem is the lower bound. The comment directly above the conversion says that payment day values are 1 through 31, but the condition is iPaymentDay < 0 || iPaymentDay > 31. That refuses -1 and 32 and lets 0 through. The comments on types 2 and 3 mention only the upper limit of 31, and so does the error text, so the lower limit is stated in one place and enforced in none. No month has a day 0, so I take the comment with the full range as the intended rule.

The error text is the second half of the same defect. PAYMENT_DAYS_VALIDATION_ERROR reads "Payment days must be 31 or less." For an entry of 32 this is helpful. For an entry of -1 it is misleading, because -1 is less than 31 and the message gives no hint of what to correct. Once 0 is refused as well, the old text would be wrong for the most likely mistake, so the bound and the text have to change together. The new text is "Payment days must be 1 through 31."

The obvious one-character fix is to turn < 0 into < 1. I decide against it because of the type change. With that fix, a row that holds type 1 and 0 days could no longer be switched to type 2: the handler would read 0 from e.Row and refuse the new type, although the user has not had a chance to enter a day. Today that switch goes through, and choosing the type before filling in the number is a natural order of work. Forcing the day to be entered first would trade one defect for another.

I therefore separate the two situations. When VPMTDAY itself is changing, the value is an entry and must be 1 through 31. When VDAYTYP is changing, a held 0 is treated as a day that has not been entered yet and is tolerated. Any other held value outside the range is still refused on a type change, as it is now. The handler already knows which column is changing through bIsDayColumn, so I pass that flag on and need no extra state.

Take a row with type 2 and an entry of 0 in VPMTDAY. Under the present condition, 0 < 0 is false and 0 > 31 is false, so no RowColumnException is built and the 0 is accepted. Under the new rule the day is being entered, so the tolerance for 0 does not apply; 0 >= 1 is false, and the exception is built with the new text. An entry of -1 is refused both before and after, but the message now names the limit that it breaks.

Now take a row with 0 days whose VDAYTYP changes from 1 to 2. The present condition accepts it, and so does the new rule, because the day column is not the one changing and the held day equals 0. If the same row holds 45 days, the present condition refuses the change since 45 > 31. The new rule refuses it too, because 45 is neither 0 nor within the range. Only the text of the error differs in that case.

This leaves one gap that I accept knowingly. Somebody can choose type 2 with 0 days and never touch the day at all, and this handler does not object, exactly as it does not object today. Closing that gap needs a check when the row is completed, not when a single column changes. A row-level check could also hit rows that already hold 0 while they are being loaded, which is a wider decision than correcting what may be entered.

The rule itself goes into two small private helpers. One says whether a payment type is a day of month type, and the other says whether a day is allowed, given whether it is being entered. I could extend the inline condition instead, but it would then mix the range, the tolerance for 0 and the column flag in one negated expression. That is how a bound and its comment drift apart. Named constants for the limits, for the 0 and for types 2 and 3 keep the numbers next to their meaning, and the class gets a summary that states the rule including its exception.

Payment types other than 2 and 3 remain outside the range check, so 0 or 45 days under type 1 are still fine. A DBNull day or type still returns before any conversion, so clearing the day is not affected. The conversions stay as they are, with Convert.ToInt16 for the type and Convert.ToInt32 for the day, and the exception still points at VPMTDAY.

The agent is created by a factory that sets DataSetName to APData and DataTableName to APVendors, and nothing about that use has to change, since the constructor and both properties keep their form. What still has to be checked is whether any code fills a vendor row by writing type 2 or 3 first and then an explicit 0 into VPMTDAY. Such code would now meet the error. It is probably better for it to leave the day alone or write DBNull.

A test should pin down both directions. With type 2, and again with type 3, writing 0, -1 and 32 to VPMTDAY is refused with the new text, while 1 and 31 are accepted. With 0 days held, changing VDAYTYP to 2 is accepted, and writing 0 to VPMTDAY afterwards is refused. With 45 days held, changing VDAYTYP to 2 is refused. With type 1, writing 0 stays accepted.

@@ -6,6 +6,12 @@
 
 namespace Sage.Business.CRE.AccountsPayable
 {
+    /// <summary>
+    /// Validates the payment days of a row while the row is being edited.  When the payment type is
+    /// one of the day of month types, the payment days are a calendar day and must be 1 through 31.
+    /// A day of 0 is treated as not entered yet.  It cannot be entered for these types, but it does
+    /// not prevent the payment type from being changed, so the type can be selected before the day.
+    /// </summary>
     public class PaymentDayValidationAgent : Agent
     {
         #region Constructor
@@ -61,7 +67,18 @@
         private string _sDataTableName = "";
         #endregion
 
-        private string PAYMENT_DAYS_VALIDATION_ERROR = "Payment days must be 31 or less.";
+        // payment types (VDAYTYP) for which the payment days are a day of the month
+        private const short DAY_OF_MONTH_TYPE = 2;
+        private const short DAY_OF_MONTH_SET_MONTHS_TYPE = 3;
+
+        // range of the payment days (VPMTDAY) for the day of month types
+        private const int MIN_PAYMENT_DAY = 1;
+        private const int MAX_PAYMENT_DAY = 31;
+
+        // payment days of a row for which no day has been entered yet
+        private const int PAYMENT_DAY_NOT_ENTERED = 0;
+
+        private string PAYMENT_DAYS_VALIDATION_ERROR = "Payment days must be 1 through 31.";
 
         #region Event Handlers
 
@@ -73,20 +90,21 @@
             // VPMTDAY is the Payment days column.  VDAYTYP is the Payment type column.
             if (bIsDayTypeColumn || bIsDayColumn)
             {
+                // the changing column supplies its proposed value, the other one the value held by the row
                 object proposedDayType = (bIsDayTypeColumn) ? e.ProposedValue : e.Row["VDAYTYP"];
                 object proposedDay = (bIsDayColumn) ? e.ProposedValue : e.Row["VPMTDAY"];
 
                 if (proposedDayType.GetType().Equals(typeof(DBNull)) || proposedDay.GetType().Equals(typeof(DBNull)))
                     return;
 
-                // 2 is Day of month - the days field must be less than or equal to 31.
-                // 3 is Day of month/Set months off account - the days field must be less than or equal to 31.
+                // 2 is Day of month - the days field must be 1 through 31.
+                // 3 is Day of month/Set months off account - the days field must be 1 through 31.
                 short sPaymentType = Convert.ToInt16(proposedDayType);
-                if ((2 == sPaymentType) || (3 == sPaymentType))
+                if (IsDayOfMonthType(sPaymentType))
                 {
-                    // payment day values are 1 through 31
+                    // a day of 0 is tolerated only when the payment type is the column that is changing
                     int iPaymentDay = Convert.ToInt32(proposedDay);
-                    if (iPaymentDay < 0 || iPaymentDay > 31)
+                    if (!IsPaymentDayAllowed(iPaymentDay, bIsDayColumn))
                     {
                         RowColumnException rce = null;
                         rce = new RowColumnException(e.Row, "VPMTDAY", PAYMENT_DAYS_VALIDATION_ERROR, DataRowAction.Nothing);
@@ -99,6 +117,32 @@
         #endregion
 
         #region private helpers
+        /// <summary>
+        /// Determines whether the payment days of a payment type are a day of the month.
+        /// </summary>
+        /// <param name="sPaymentType">The payment type (VDAYTYP).</param>
+        /// <returns>True for the day of month types, otherwise false.</returns>
+        private static bool IsDayOfMonthType(short sPaymentType)
+        {
+            return (DAY_OF_MONTH_TYPE == sPaymentType) || (DAY_OF_MONTH_SET_MONTHS_TYPE == sPaymentType);
+        }
+
+        /// <summary>
+        /// Determines whether the payment days are acceptable for a day of month type.
+        /// </summary>
+        /// <param name="iPaymentDay">The payment days (VPMTDAY).</param>
+        /// <param name="bIsBeingEntered">True when the payment days themselves are changing, false
+        /// when the payment type is changing and the row already holds the payment days.</param>
+        /// <returns>True when the payment days are acceptable, otherwise false.</returns>
+        private static bool IsPaymentDayAllowed(int iPaymentDay, bool bIsBeingEntered)
+        {
+            // the payment type can be selected before the day is entered
+            if (!bIsBeingEntered && iPaymentDay == PAYMENT_DAY_NOT_ENTERED)
+                return true;
+
+            return iPaymentDay >= MIN_PAYMENT_DAY && iPaymentDay <= MAX_PAYMENT_DAY;
+        }
+
         /// <summary>
         /// Returns the table associated with DataTableName and DataSetName properties.
         /// </summary>
